Pausing and then resuming always returns the game to a time scale of 1 and resets player and sound-effect pitch to 1, whatever they were just before the pause. If the game was running at a slowed time scale, or a sound was playing at a pitch other than 1, the pause button quietly throws that state away. Resuming should bring back the speed and pitches that were in effect when the pause began. Pausing again while already paused, as a disconnected controller does, must not lose those values. Start and a plain resume should still run at normal speed.

When PauseMenu runs with IsPauseMenu true, it sets Time.timeScale to 1E-06f and sets pitch to 0 on every object tagged 2DSoundFX and on the player's audio. When it runs with the flag false, it sets Time.timeScale to 1f unconditionally. It then sets those pitches back to 1, each inside an `if (Time.timeScale == 1f)` check. Nothing records what the scale or the pitches were before the pause, so a resume can only put back the fixed value 1.

Those checks are telling. They are always true today, because the line just before them sets the scale to 1. Someone still wrote pitch as depending on the time scale, which suggests the game does run at other scales and keeps pitch in step with them. If a slowed scale is in effect when the player taps pause, the resume ends the slow motion and leaves the sounds at normal pitch. Any source that had a pitch other than 1 for its own reasons is also reset.

Here is one example. The game runs at a time scale of 0.5 and the player's audio has pitch 0.5. Pausing sets the scale to 1E-06 and the pitch to 0. Today, resuming sets the scale to 1, the check passes, and the pitch becomes 1. With the change, the pause records 0.5 for both. Resuming sets Time.timeScale back to 0.5 and the player's pitch back to 0.5. In the normal case, where scale and pitch are both 1 before the pause, the result is the same as today.

So the pause has to take a snapshot on the way in and the resume has to use it on the way out. The snapshot holds the time scale, the player's pitch, and a pitch for each 2DSoundFX audio source whose pitch is not 0, kept in a Dictionary keyed by AudioSource. That needs System.Collections.Generic added to the usings. I keep the snapshot on the instance rather than in a static. A reloaded scene gets a fresh PauseButton whose Start resumes at normal speed, just as today. That matters because Time.timeScale survives a scene load, so a level quit while paused must not carry anything forward.

The first edge case is a repeated pause. Another part of the program sets IsPauseMenu to true and calls PauseMenu when a controller disconnects, and that can happen while the game is already paused. A naive snapshot would then record a scale of 1E-06 and pitches of 0, and the next resume would leave the game frozen and silent. A flag, HasPauseSnapshot, fixes this: the snapshot is taken only when the flag is clear, and the resume clears it. As a second guard, a recorded scale at or below the pause scale counts as nothing to resume into and becomes 1. A recorded pitch of exactly 0 likewise means silence left over from an earlier freeze, not a real playing pitch. The player falls back to 1, and effects at pitch 0 are simply not recorded. I compare against zero exactly rather than "at or below" because negative pitch is a legitimate way to play backwards and should survive a pause.

The second edge case is a resume with no snapshot. This happens on the first call from Start, where the flag was reset to false, and on a second resume in a row, for example when a back-key toggle and a touch cross paths. In both cases the code falls back to what it does now: time scale 1 and pitch 1. Start keeps its job of forcing normal speed at the beginning of a level. The redundant resume also behaves exactly as today.

The third edge case is a sound effect that did not exist when the pause began. Tagged objects can probably be spawned while paused, and they have no recorded pitch. The lookup uses TryGetValue and returns 1 when the key is missing, which matches today's behaviour for those sources. Sources destroyed during the pause stay in the dictionary as dead keys until the resume. The resume then clears the dictionary, along with the flag, so nothing stale leaks into the next pause.

I leave volume alone. It is tempting to restore a recorded volume too, but the resume already sets volume to 0 or 1 from SoundFX.IsSoundFXOn. That setting can probably be changed from the pause menu itself. Restoring the old volume would undo a user's choice to switch effects on or off while paused. Only pitch and time scale describe how the game was running, so only those come back from the snapshot. The mute flags and the music handling stay exactly as they are.

I also considered keeping the `if (Time.timeScale == 1f)` checks and restoring the scale before them. That would be wrong. With a restored scale of 0.5 the checks fail and the pitch stays at the 0 set during the pause, so every effect stays silent after resuming. The checks therefore give way to a direct assignment from the snapshot, through two small helpers: PlayerPitchAfterPause and SoundFXPitchAfterPause. The same assignment appears in both the SoundFX-off and SoundFX-on branches, so pitch is restored whether or not the effects are audible.

The pause scale itself becomes a private const, PausedTimeScale, because two places now use it: the assignment while pausing and the frozen-scale check in the snapshot. Its value stays 1E-06f, so the existing expectation that Time.timeScale is below 1 while paused still holds.

Some comments need updating. The note on the resume branch says pitch is restored to 1 "because timeScale was just set to 1", which is no longer true. It now says pitch comes from the value recorded when pausing, with 1 as the fallback. A new comment by the time scale assignment explains that the game resumes at its earlier speed or at 1 without a recorded pause. The pause-branch comment about zeroing volume and pitch "whatever the settings are" stays true and stays put.

Callers see nothing different in their signatures. IsPauseMenu, PauseMenu, OnMouseUp and ChangeIcon are untouched, and all new members are private. The back-key handler, the Moga handlers and the tests that toggle the flag and call PauseMenu behave exactly as before when the game runs at scale 1. That is the only case they exercise today. The one visible difference is the intended one: resuming from a slowed scale keeps that scale.

A test should set Time.timeScale to something like 0.5 and the player's pitch to 0.5, call OnMouseUp on the web player, and check that the scale is below 1 and the pitch is 0. A second OnMouseUp should then give a scale of 0.5 and a pitch of 0.5. Another test should pause, set IsPauseMenu to true and call PauseMenu again, as a controller disconnect does, then resume and check that the original scale comes back rather than 1E-06. A third should spawn a 2DSoundFX object while paused and check that it resumes at pitch 1. A last check should confirm that Start leaves the scale at 1 even if it was left frozen beforehand.

@@ -7,6 +7,7 @@
  * resets the flag to false and applies it once, so the game starts unpaused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +17,20 @@
 	public static bool IsPauseMenu;
 
 	private Transform ThePlayer;
+
+	// The time scale used while paused. Anything at or below it counts as frozen.
+	private const float PausedTimeScale = 1E-06f;
+
+	// Set when PauseMenu freezes the game and cleared again when it resumes, so that a repeated
+	// pause keeps the values recorded by the first one.
+	private bool HasPauseSnapshot;
+
+	// Time scale and audio pitches in effect just before the game was paused, restored on resume.
+	private float TimeScaleBeforePause = 1f;
+
+	private float PlayerPitchBeforePause = 1f;
+
+	private Dictionary<AudioSource, float> SoundFXPitchBeforePause = new Dictionary<AudioSource, float>();
 
 	/// <summary>
 	/// Index 0 is shown while paused and index 1 while running.
@@ -137,9 +152,16 @@
 		if (PauseButton.IsPauseMenu == true)
 		{
 			base.guiTexture.texture = this.ChangeIcon[0];
+			// The running time scale and pitches are recorded only on the way into the pause. A
+			// second call while already paused would otherwise record the frozen values and lose
+			// the ones to resume with.
+			if (!this.HasPauseSnapshot)
+			{
+				this.RecordPauseSnapshot();
+			}
 			// A very small nonzero scale slows all time-based motion to near stillness while
 			// paused.
-			Time.timeScale = 1E-06f;
+			Time.timeScale = PauseButton.PausedTimeScale;
 			// Requires a music object named "Musik(Clone)". Pausing silences the tagged effects
 			// and the player and zeroes their volume and pitch, whatever the settings are.
 			GameObject.Find("Musik(Clone)").audio.mute = true;
@@ -156,26 +178,31 @@
 		else
 		{
 			base.guiTexture.texture = this.ChangeIcon[1];
-			Time.timeScale = 1f;
+			// Resume at the speed the game had before the pause, which may be a slowed scale rather
+			// than 1. Without a recorded pause, as on the first call from Start or on a second
+			// resume in a row, the game runs at normal speed.
+			if (this.HasPauseSnapshot)
+			{
+				Time.timeScale = this.TimeScaleBeforePause;
+			}
+			else
+			{
+				Time.timeScale = 1f;
+			}
 			// On resume, effects and the player stay muted unless the SoundFX setting is on. Pitch
-			// is restored to 1 in both cases, because timeScale was just set to 1.
+			// is restored in both cases to the value recorded when pausing, so that it matches the
+			// restored time scale; sources without a recorded value get pitch 1.
 			if (!SoundFX.IsSoundFXOn)
 			{
 				foreach (GameObject soundFX in GameObject.FindGameObjectsWithTag("2DSoundFX"))
 				{
 					soundFX.audio.mute = true;
 					soundFX.audio.volume = 0f;
-					if (Time.timeScale == 1f)
-					{
-						soundFX.audio.pitch = 1f;
-					}
+					soundFX.audio.pitch = this.SoundFXPitchAfterPause(soundFX.audio);
 				}
 				this.ThePlayer.audio.mute = true;
 				this.ThePlayer.audio.volume = 0f;
-				if (Time.timeScale == 1f)
-				{
-					this.ThePlayer.audio.pitch = 1f;
-				}
+				this.ThePlayer.audio.pitch = this.PlayerPitchAfterPause();
 			}
 			else
 			{
@@ -183,17 +210,11 @@
 				{
 					soundFX.audio.mute = false;
 					soundFX.audio.volume = 1f;
-					if (Time.timeScale == 1f)
-					{
-						soundFX.audio.pitch = 1f;
-					}
+					soundFX.audio.pitch = this.SoundFXPitchAfterPause(soundFX.audio);
 				}
 				this.ThePlayer.audio.mute = false;
 				this.ThePlayer.audio.volume = 1f;
-				if (Time.timeScale == 1f)
-				{
-					this.ThePlayer.audio.pitch = 1f;
-				}
+				this.ThePlayer.audio.pitch = this.PlayerPitchAfterPause();
 			}
 			// Music is unmuted on resume only if the Music setting is on.
 			if (Music.IsMusicOn == true)
@@ -204,6 +225,10 @@
 			{
 				GameObject.Find("Musik(Clone)").audio.mute = true;
 			}
+			// The recorded values belong to the pause that just ended. Dropping them lets the
+			// next pause record fresh ones and releases sources destroyed in the meantime.
+			this.HasPauseSnapshot = false;
+			this.SoundFXPitchBeforePause.Clear();
 		}
 		// Runs on both pause and resume, so a quit dialog left open is closed whenever the pause
 		// state changes.
@@ -218,4 +243,51 @@
 		GameObject.Find("QuitConf").guiTexture.enabled = false;
 		GameObject.Find("QuitLevel").guiText.enabled = false;
 	}
+
+	private void RecordPauseSnapshot()
+	{
+		this.TimeScaleBeforePause = Time.timeScale;
+		// A scale that is already frozen or stopped gives nothing to resume into, so the game
+		// resumes at normal speed instead.
+		if (this.TimeScaleBeforePause <= PauseButton.PausedTimeScale)
+		{
+			this.TimeScaleBeforePause = 1f;
+		}
+		this.PlayerPitchBeforePause = this.ThePlayer.audio.pitch;
+		// A zero pitch, as left behind by an earlier freeze, would keep the sound silent after
+		// resuming.
+		if (this.PlayerPitchBeforePause == 0f)
+		{
+			this.PlayerPitchBeforePause = 1f;
+		}
+		this.SoundFXPitchBeforePause.Clear();
+		foreach (GameObject soundFX in GameObject.FindGameObjectsWithTag("2DSoundFX"))
+		{
+			if (soundFX.audio.pitch != 0f)
+			{
+				this.SoundFXPitchBeforePause[soundFX.audio] = soundFX.audio.pitch;
+			}
+		}
+		this.HasPauseSnapshot = true;
+	}
+
+	private float PlayerPitchAfterPause()
+	{
+		if (this.HasPauseSnapshot)
+		{
+			return this.PlayerPitchBeforePause;
+		}
+		return 1f;
+	}
+
+	private float SoundFXPitchAfterPause(AudioSource source)
+	{
+		float pitch;
+		// Effects that appeared while paused, or had a zero pitch before it, resume at pitch 1.
+		if (this.SoundFXPitchBeforePause.TryGetValue(source, out pitch))
+		{
+			return pitch;
+		}
+		return 1f;
+	}
 }
